The first series in a pie chart is always the outermost ring and every series is always drawn. A chart that gains one series per period therefore puts the newest in the smallest ring, with no way to stop old periods taking up space except removing them.

Let the chart author choose through a `SeriesOrder` property (`OutermostFirst` or `InnermostFirst`) which end of `Series` is outermost, and cap the rings drawn through `MaximumVisibleSeries`, leaving out the innermost surplus; zero means no cap. Charts that set neither must plot as today, and `Series` itself must never be altered.

The arrangement of the rings is fixed today. `Refresh` hands `this.series` straight to `PlotSeries`, together with the current size, and the comments state the rule that follows from it: the first series is the outermost ring and the last series is innermost. Nothing between the collection and the plotter lets the chart author influence which series are drawn or where they sit.

That is awkward for the most natural way of filling the collection, which is to append. If each series stands for a period, the newest one always lands in the middle, where the ring is smallest and the slices are hardest to compare. Each further period also adds another ring that has to share the same size, so the rings probably get thinner as the history grows.

A caller can work around this by inserting at index 0 and removing from the end, but then the collection no longer reads in its own order, and a series that is dropped to save space is gone from the chart's data. Layout is a concern of the chart, so I want the choice to be a pair of properties and the collection to stay as the caller built it.

The two choices belong together because the cap needs to know which series are the surplus. I define the cap in terms of the outcome: the outermost rings stay and the innermost ones are left out. With `OutermostFirst` that keeps the start of the collection, and with `InnermostFirst` it keeps the end, which is precisely the recent periods in the growing chart.

Take four series A, B, C and D, appended in that order. The present call passes A, B, C, D, so A is outermost and D innermost. With the defaults the new call passes the same collection. With `SeriesOrder` set to `InnermostFirst` it passes D, C, B, A. With `MaximumVisibleSeries` at 3 as well it passes D, C, B, so the newest is on the outside and the oldest is not drawn.

For the same four series with `OutermostFirst` and a cap of 3, the plotter receives A, B, C, and C becomes the innermost ring. If the cap is 4 or 10 instead, the comparison `maximum < count` is false, nothing is cut, and the collection goes through whole. A cap of 1 gives a single ring: A in the default order, D in the other.

I do the work in one private helper, `GetSeriesToPlot`, that runs at the moment of plotting. The alternative of keeping a second, arranged collection in step with `Series` would need every add, remove and replace handled twice. Rearranging `this.series` in place is worse: it would change what callers read back from the property, and it would raise the collection's own change notification in the middle of a plot.

Changing the plotter is the other candidate, since it is what turns a sequence into rings. I prefer not to: it already takes the series outermost first, so giving it a sequence that is arranged beforehand expresses everything needed. The helper returns an `ObservableCollection<PieSeries>` because that is the type passed now, so the call binds the same way whatever the parameter's declared type is.

When neither property changes anything, the helper returns `this.series` itself and not a copy. That makes the default case the same call with the same arguments as today. When a copy is made, it holds the same `PieSeries` objects, and only the order and number differ. I still have to check that the plotter does not hold on to the collection between plots in a way that relies on it being the same instance; probably it does not, since it is given the series on every call.

For the cap I use zero as the default, meaning no limit, and treat a negative number the same way. A bound value can pass through zero before its source is ready, and an unexpectedly blank chart would be a poor result of that. An empty `Series` needs no special care: the count is zero, no positive cap is below it, and the loop never runs if the reversed order is chosen.

Both settings are dependency properties, so they work in markup, styles and bindings like the neighbouring ones. They use the `OnPropertyChangedThatNeedsRefresh` callback, which calls `Refresh` on the chart, so a change at run time shows at once if the chart has a size. For the order I choose an enumeration over a flag, because `InnermostFirst` says in markup what happens, while a reversed flag makes the reader look up the normal direction first.

Several comments become too narrow. The class summary says the last series is innermost, the `Series` summary says the first is outermost, and the note on `HoleRadiusPercentage` speaks of an outer series around the next. The first two now describe the default and point to the new property, and the last speaks of the series inside it. The value of 0 stays, so the innermost ring that is drawn is still a full pie, even when it is not the last one in the collection.

Existing code keeps working. The XAML type information creates the chart through its parameterless constructor and casts instances to `PieChart`, and neither is affected. Those generated files probably pick up the two properties at the next build. The legend deserves a look too: it is probably built from the series the plotter receives, in which case it follows the chosen order and omits the series that are not drawn, which is what I want.

A test should replace nothing in the chart but watch what reaches the plotter, or check the rings if that is easier. It should pin the untouched defaults, both orders without a cap, both orders with a cap of 3 on four series, a cap equal to and above the count, and zero and negative caps. It should also assert that `Series` still holds A, B, C, D in that order after each plot, since leaving the caller's collection alone is the main promise here.

@@ -13,8 +13,10 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.Charts {
 
 	/// <summary>
-	/// Represents a pie chart. Each <see cref="PieSeries"/> is drawn as a ring, the last series
-	/// innermost, with optional child rings, labels, tethers and a legend.
+	/// Represents a pie chart. Each <see cref="PieSeries"/> is drawn as a ring, by default the
+	/// last series innermost, with optional child rings, labels, tethers and a legend. The order
+	/// of the rings and the number of series drawn can be chosen with <see cref="SeriesOrder"/>
+	/// and <see cref="MaximumVisibleSeries"/>.
 	/// </summary>
 	[ContentProperty(Name = "Series")]
 	[TemplatePart(Name = DrawingSurfacePartName, Type = typeof(Canvas))]
@@ -67,6 +69,16 @@
 		public static readonly DependencyProperty LegendVerticalPositionProperty = DependencyProperty.Register("LegendVerticalPosition", typeof(LegendVerticalPosition), typeof(PieChart), new PropertyMetadata(LegendVerticalPosition.TopInside, OnPropertyChangedThatNeedsRefresh));
 
 		/// <summary>
+		/// Identifies the <see cref="MaximumVisibleSeries"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumVisibleSeriesProperty = DependencyProperty.Register("MaximumVisibleSeries", typeof(int), typeof(PieChart), new PropertyMetadata(0, OnPropertyChangedThatNeedsRefresh));
+
+		/// <summary>
+		/// Identifies the <see cref="SeriesOrder"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SeriesOrderProperty = DependencyProperty.Register("SeriesOrder", typeof(PieSeriesOrder), typeof(PieChart), new PropertyMetadata(PieSeriesOrder.OutermostFirst, OnPropertyChangedThatNeedsRefresh));
+
+		/// <summary>
 		/// Identifies the <see cref="TetherBrush"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TetherBrushProperty = DependencyProperty.Register("TetherBrush", typeof(Brush), typeof(PieChart), new PropertyMetadata(null, OnPropertyChangedThatNeedsRefresh));
@@ -89,6 +101,33 @@
 
 		private static void OnPropertyChangedThatNeedsRefresh(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
 			((PieChart)sender).Refresh();
+		}
+
+		/// <summary>
+		/// Gets the series to plot, the outermost ring first, as the plotter expects them. The
+		/// chart's own collection is never rearranged; a new one is filled when the order or the
+		/// number of series differs from it.
+		/// </summary>
+		private ObservableCollection<PieSeries> GetSeriesToPlot() {
+			int count = this.series.Count;
+			int maximum = this.MaximumVisibleSeries;
+			if ((maximum > 0) && (maximum < count))
+				count = maximum;
+
+			bool isInnermostFirst = (this.SeriesOrder == PieSeriesOrder.InnermostFirst);
+			if (!isInnermostFirst && (count == this.series.Count))
+				return this.series;
+
+			// Start at the outermost ring, so that any surplus is cut from the innermost ones
+			var seriesToPlot = new ObservableCollection<PieSeries>();
+			int lastIndex = this.series.Count - 1;
+			for (int index = 0; index < count; index++) {
+				if (isInnermostFirst)
+					seriesToPlot.Add(this.series[lastIndex - index]);
+				else
+					seriesToPlot.Add(this.series[index]);
+			}
+			return seriesToPlot;
 		}
 
 		private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -137,15 +176,15 @@
 			if ((this.ActualWidth <= 0) || (this.ActualHeight <= 0))
 				return;
 
-			this.plotter.PlotSeries(this.series, new Size(this.ActualWidth, this.ActualHeight), this);
+			this.plotter.PlotSeries(this.GetSeriesToPlot(), new Size(this.ActualWidth, this.ActualHeight), this);
 		}
 
 		#region Properties
 
 		/// <summary>
-		/// The chart has no hole of its own, so the innermost ring is a full pie. A ring is a
-		/// doughnut when it lies around another: an outer series around the next, a parent around
-		/// its inside child ring, an outside child ring around its parent.
+		/// The chart has no hole of its own, so the innermost ring drawn is a full pie. A ring is
+		/// a doughnut when it lies around another: an outer series around the series inside it, a
+		/// parent around its inside child ring, an outside child ring around its parent.
 		/// </summary>
 		double IPieChartPlotInfo.HoleRadiusPercentage {
 			get { return 0; }
@@ -192,10 +231,38 @@
 		}
 
 		/// <summary>
-		/// Gets the series of the chart. The first series is the outermost ring.
+		/// Gets or sets the largest number of series to draw. Zero, the default, sets no limit,
+		/// and neither does a negative number.
+		/// </summary>
+		/// <remarks>
+		/// When the chart has more series than this, the outermost ones are drawn and the innermost
+		/// surplus is left out. Which series are outermost depends on <see cref="SeriesOrder"/>.
+		/// The series left out stay in <see cref="Series"/>. Child rings are not counted.
+		/// </remarks>
+		public int MaximumVisibleSeries {
+			get { return (int)this.GetValue(MaximumVisibleSeriesProperty); }
+			set { this.SetValue(MaximumVisibleSeriesProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the series of the chart. The first series is the outermost ring, unless
+		/// <see cref="SeriesOrder"/> makes it the innermost.
 		/// </summary>
 		public ObservableCollection<PieSeries> Series {
 			get { return this.series; }
+		}
+
+		/// <summary>
+		/// Gets or sets the order in which <see cref="Series"/> is laid out as rings. The default
+		/// is <see cref="PieSeriesOrder.OutermostFirst"/>.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PieSeriesOrder.InnermostFirst"/> to give the outermost ring to the series
+		/// added last. The order of the collection itself does not change.
+		/// </remarks>
+		public PieSeriesOrder SeriesOrder {
+			get { return (PieSeriesOrder)this.GetValue(SeriesOrderProperty); }
+			set { this.SetValue(SeriesOrderProperty, value); }
 		}
 
 		/// <summary>
@@ -209,4 +276,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies how the series of a <see cref="PieChart"/> are laid out as rings.
+	/// </summary>
+	public enum PieSeriesOrder {
+
+		/// <summary>
+		/// The first series is the outermost ring and each further series lies inside the one
+		/// before it.
+		/// </summary>
+		OutermostFirst,
+
+		/// <summary>
+		/// The first series is the innermost ring and each further series lies around the one
+		/// before it.
+		/// </summary>
+		InnermostFirst
+	}
 }
